A tag in the session list takes its styles and converters by key, and the nearest entry with that key is accepted whatever it holds. If a nearer element keeps, say, a string or an empty entry under a tag style's key, the tag silently loses its style even though the application defines the right one. For a converter key, loading fails with a cast error that does not mention the key. Such an entry should not hide a usable one further out. If no usable entry exists, loading should fail with an error naming the key, what was found and what was expected.

FindResource returns object and stops at the first dictionary that contains the key. It never asks whether the value is something the tag can use. The callers then treat the result in two ways: the three style lookups pass it straight to SetValue on StyleProperty, and the two converter lookups cast it to IValueConverter. The type each caller needs is known at the call, but the lookup is not told about it.

The two paths fail differently. As far as I know, SetValue ignores a value it cannot convert to a Style and at most writes a warning, so the element simply stays unstyled. The converter cast throws, but the runtime's text speaks only of types, so whoever reads it has to guess which key is at fault. An entry whose value is null is worse still. TryGetValue succeeds, null goes through both paths, and the binding ends up without a converter. The comment above the final throw promises that a null style or converter is never applied, and that holds only when the key is absent altogether.

Take a page whose own resources hold the string "Tags" under TagLabel, while the application holds a Style under the same key. Today the loop returns "Tags", the application is never consulted, and the label has no style. Once the lookup knows it wants a Style, it passes over the string, goes on to the application resources and returns the Style from there.

For the second case, suppose the only entry under TagBackgroundColorConverter is a Color. Today the cast throws an InvalidCastException that leaves the key out. With the new lines the exception type is the same, and the message reads "StaticResource for key TagBackgroundColorConverter is Color, expected IValueConverter". That is enough to find the faulty entry.

I make the lookup generic over the wanted type and let it test each candidate. The smaller alternative is to keep the lookup as it is and cast the styles too, as the converters already do. That would turn the silent loss into an exception, but a nearer unrelated entry would still defeat a perfectly good application style. Keys such as TagLabel and TagBorder are plain enough that an unrelated resource could carry one. Testing inside the loop handles both problems in one place, and the casts at the converter calls are no longer needed.

Precedence among usable entries has to stay as it is. The search still goes through parentValues in order and then the application, and the first value of the right type is returned at once. A nearer Style therefore still shadows an application Style, which is how a page overrides the look of its tags. Only entries that could not have worked lose their power to shadow. The comment in the loop and the description at the top of the file both state the old rule, so they need to change with it.

When nothing usable turns up, I want two distinct errors. A key that exists nowhere keeps its KeyNotFoundException with the present text. A key that exists only with unusable values gets the InvalidCastException, because calling it missing would send the reader the wrong way. The lookup remembers the first unusable entry, since that is the nearest one and probably the mistake, and describes a null value as "null". This does mean that a style key with only a wrong or null entry now stops the template from loading, where before the tag came out plain. That matches what the existing comment already intends for missing keys.

One limit is worth accepting knowingly. A platform-dependent wrapper around a Style, stored as the resource itself, is not a Style and would be rejected, although SetValue might have converted it. The row tag template reads the same style keys with "as Style", which would give null for such a wrapper, so the entries are most likely plain styles. The lookup is private to this template, so its changed signature does not reach the other templates, which have lookups of their own.

Tests should pin down four things: a string under TagLabel on a parent with a Style in the application yields that Style; two Styles under one key yield the parent's; a key holding only null or a wrong type throws InvalidCastException with the key in its message; and an absent key still throws KeyNotFoundException with its current text. The null case deserves a check for a converter key as well, because today it passes without any sign of trouble.

@@ -2,9 +2,10 @@
  * Builds in code the visual tree for one tag in a session item: a vertical stack holding a
  * bordered label, styled from resources and bound to the tag's data. Styles and converters come
  * from a lookup that searches the elements in parentValues first, then the application resources,
- * and throws if the key is found in neither.
+ * takes the first entry of the type that is needed, and throws if neither place holds one.
  */
 #nullable disable
+using System;
 using System.Collections.Generic;
 using EvdeTo.Views.Shared;
 using Microsoft.Maui.Controls;
@@ -30,16 +31,16 @@
                 var tagBorder = new Border();
                 var tagLabel = new Label();
 
-                tagVerticalStackLayout.SetValue(VisualElement.StyleProperty, FindResource("TagVerticalStackLayout"));
+                tagVerticalStackLayout.SetValue(VisualElement.StyleProperty, FindResource<Style>("TagVerticalStackLayout"));
 
-                var tagBackgroundColorBinding = new Binding("TagColor", converter: (IValueConverter)FindResource("TagBackgroundColorConverter"));
+                var tagBackgroundColorBinding = new Binding("TagColor", converter: FindResource<IValueConverter>("TagBackgroundColorConverter"));
                 tagBorder.SetBinding(VisualElement.BackgroundColorProperty, tagBackgroundColorBinding);
-                tagBorder.SetValue(VisualElement.StyleProperty, FindResource("TagBorder"));
+                tagBorder.SetValue(VisualElement.StyleProperty, FindResource<Style>("TagBorder"));
 
-                tagLabel.SetValue(VisualElement.StyleProperty, FindResource("TagLabel"));
+                tagLabel.SetValue(VisualElement.StyleProperty, FindResource<Style>("TagLabel"));
                 var tagLabelNameBinding = new Binding("TagName");
                 tagLabel.SetBinding(Label.TextProperty, tagLabelNameBinding);
-                var tagLabelColorBinding = new Binding("TextColor", converter: (IValueConverter)FindResource("TagTextColorConverter"));
+                var tagLabelColorBinding = new Binding("TextColor", converter: FindResource<IValueConverter>("TagTextColorConverter"));
                 tagLabel.SetBinding(Label.TextColorProperty, tagLabelColorBinding);
 
                 // The label sits inside the border, and the border inside the stack, so the stack
@@ -49,24 +50,41 @@
                 return tagVerticalStackLayout;
             }
 
-            private object FindResource(string key)
+            private T FindResource<T>(string key) where T : class
             {
+                // Describes the nearest entry that has the key but is not a T, for the error below.
+                string unusable = null;
+
                 if (parentValues != null)
                 {
-                    // The first match in parentValues order wins, so a key on an earlier element
-                    // shadows the same key later in the list and in the application.
+                    // The first T in parentValues order wins, so a key on an earlier element
+                    // shadows the same key later in the list and in the application. An entry
+                    // that is null or of another type shadows nothing.
                     foreach (var parent in parentValues)
                     {
                         if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var value))
-                            return value;
+                        {
+                            if (value is T match)
+                                return match;
+
+                            unusable ??= value?.GetType().Name ?? "null";
+                        }
                     }
                 }
 
                 if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
-                    return appValue;
+                {
+                    if (appValue is T appMatch)
+                        return appMatch;
 
-                // A missing key makes the whole template load fail instead of applying a null
-                // style or converter.
+                    unusable ??= appValue?.GetType().Name ?? "null";
+                }
+
+                // A missing or unusable entry makes the whole template load fail instead of
+                // applying a null style or converter.
+                if (unusable != null)
+                    throw new InvalidCastException("StaticResource for key " + key + " is " + unusable + ", expected " + typeof(T).Name);
+
                 throw new KeyNotFoundException("StaticResource not found for key " + key);
             }
         }
